When an impression fails, the only thing a log can show today is the enum value itself. That prints a bare name such as "NoAdFound", with no numeric code to match against the SDK's documentation and no hint of what went wrong. Any code that is not a defined member, such as 7, which the list skips, prints as a lone number. That is easy to miss or misread. Failure callbacks should be able to log one consistent line per error, with the name, the numeric code and a short explanation, and undefined codes should be flagged clearly.

The file declares `CBImpressionError`, a plain enum of failure codes with explicit integer values from 0 to 18. The only explanation of each value lives in its XML doc comment, and that text exists only for the IDE. When an error reaches a callback and someone logs it, the usual move is to interpolate the enum. That calls `Enum.ToString`, which gives the member name and nothing more. The numeric code, which is what the SDK's documentation and support material usually refer to, is lost unless each caller remembers to cast to int. The meaning of the error is lost too.

There is also a sharper gap. The numbering skips 7, since `NoAdFound = 6` is followed directly by `ImpressionAlreadyVisible = 8`. Error values usually arrive from outside as integers and get cast to the enum, so a 7 or any code above 18 produces a value that is not a defined member. `ToString` on `(CBImpressionError)7` returns "7". A log line like "Impression failed: 7" gives no sign that the code was unexpected. It looks like any other result and is easy to misread.

What I want is one place that turns an error into a log-friendly line. Because the file holds only the enum, the natural home is a static extension class next to it in the same namespace. Callers then write `error.ToLogString()` without changing how they receive or compare errors. I considered overriding the display some other way, but enums cannot override `ToString`, and changing the member names would break every caller that matches on them. An extension method is purely additive. The enum's names, values and existing `ToString` output stay exactly as they are.

The method checks `Enum.IsDefined(typeof(CBImpressionError), error)` first. For an undefined value it returns "CBImpressionError " followed by the code and "(unrecognized error code)". For a defined value it returns the qualified member name, the numeric code in parentheses, and a short description from a private `Describe` switch. `Enum.IsDefined` needs `System`, so the file gets a `using System;` above the namespace. It currently has no imports.

The descriptions in `Describe` restate the doc comments in a form suited to a log line. They are lowercase, start with no "Error value returned, when", and drop the existing typos so the log text reads cleanly. I leave the doc comments themselves alone apart from two additions. The enum summary gains a sentence pointing readers to the logging helper. A short comment above `ImpressionAlreadyVisible` records that 7 is unassigned and will be reported as unrecognized, so nobody later mistakes the gap for an oversight and fills it with a new member. That would silently change what an incoming 7 means.

Here are two examples. For `CBImpressionError.NoAdFound`, `ToString` gives "NoAdFound" today. The new helper gives "CBImpressionError.NoAdFound (6): no ad was found for the requested location". For a value cast from 7, `ToString` still gives "7", while the helper gives "CBImpressionError 7 (unrecognized error code)". A value of 42 behaves the same way with 42 in place of 7.

The switch has a `default` arm returning "no description available". `IsDefined` already filters undefined values, so that arm is only reached if a member is added to the enum later without a matching case. The line still carries the name and code in that case, which degrades well. A flags-style combination cannot occur because the enum has no `[Flags]` attribute, so `IsDefined` is the right test here.

Nothing else in the program has to change. No existing code calls the new class, and existing logging keeps working until someone chooses to switch to the helper. The enum's serialized values stay the same, so anything that stores or transmits them is unaffected.

A test should pin down the behaviour for both kinds of input. Every defined member should produce a string that starts with "CBImpressionError.", contains its integer value in parentheses, and never contains "no description available". That last check catches a member that has no case in the switch. Casting 7, 19 and -1 to the enum should each give the unrecognized form with the matching number.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ChartboostSDK
 {
 	/// <summary>
 	/// <para>Error values returned, if any, after an impression has a finished click action.</para>
+	/// <para>When writing these values to a log, prefer ToLogString, which includes the numeric code and a short explanation.</para>
 	/// </summary>
 	public enum CBImpressionError
 	{
@@ -33,6 +36,7 @@
 		/// <para>Error value returned, when there is no ad found1</para>
 		/// </summary>
 		NoAdFound = 6,
+		// Value 7 is not assigned; a code of 7 received from elsewhere is reported by ToLogString as unrecognized.
 		/// <summary>
 		/// <para>Error value returned, when there is already an impression is in visible state.</para>
 		/// </summary>
@@ -78,4 +82,50 @@
 		/// </summary>
 		ErrorDisplayingView = 18,
 	}
+
+	/// <summary>
+	/// <para>Helpers for reporting CBImpressionError values in log output.</para>
+	/// </summary>
+	public static class CBImpressionErrorExtensions
+	{
+		/// <summary>
+		/// <para>Returns a log-friendly line holding the error name, its numeric code and a short explanation.</para>
+		/// <para>Values that are not defined members of CBImpressionError are reported as unrecognized codes.</para>
+		/// </summary>
+		public static string ToLogString(this CBImpressionError error)
+		{
+			int code = (int)error;
+			if (!Enum.IsDefined(typeof(CBImpressionError), error))
+			{
+				return "CBImpressionError " + code + " (unrecognized error code)";
+			}
+			return "CBImpressionError." + error + " (" + code + "): " + Describe(error);
+		}
+
+		private static string Describe(CBImpressionError error)
+		{
+			switch (error)
+			{
+				case CBImpressionError.Internal: return "internal error while rendering the impression";
+				case CBImpressionError.InternetUnavailable: return "internet connection is unavailable";
+				case CBImpressionError.TooManyConnections: return "too many connections while rendering the impression view";
+				case CBImpressionError.WrongOrientation: return "orientation changed while rendering the impression view";
+				case CBImpressionError.FirstSessionInterstitialsDisabled: return "interstitials are disabled for the first session";
+				case CBImpressionError.NetworkFailure: return "the server returned an error";
+				case CBImpressionError.NoAdFound: return "no ad was found for the requested location";
+				case CBImpressionError.ImpressionAlreadyVisible: return "another impression is already visible";
+				case CBImpressionError.NoHostActivity: return "there is no host activity";
+				case CBImpressionError.UserCancellation: return "the impression was closed by the user";
+				case CBImpressionError.InvalidLocation: return "an invalid location was specified";
+				case CBImpressionError.VideoUnAvailable: return "the video is not available to show";
+				case CBImpressionError.VideoIdMissing: return "a background error occurred while caching the video";
+				case CBImpressionError.ErrorPlayingVideo: return "a background error occurred while playing the video";
+				case CBImpressionError.InvalidResponse: return "the server returned an invalid response";
+				case CBImpressionError.AssetsDownloadFailure: return "assets failed to download while rendering the impression";
+				case CBImpressionError.ErrorCreatingView: return "a background failure occurred while creating the view";
+				case CBImpressionError.ErrorDisplayingView: return "an error occurred while displaying the view";
+				default: return "no description available";
+			}
+		}
+	}
 }
